The sparse solver page can only reset all nineteen settings at once. Someone who has changed, say, the maximum iteration count and the creep size, and wants to undo just one of them, must either retype the old value or reset the whole page and lose every other edit. The page should also be able to reset one setting on its own, chosen by the view, for example from a per-field button or context menu. Names that are not settings on this page should be ignored, and the existing reset-everything behaviour and order must stay exactly as they are.

Today the view model exposes one command, CmdReset_Command. Its execute method, CmdReset_CommandExecute, is a hand-written run of nineteen calls to ResolveUpdateViewPropertyPath. Each call passes a registered property name with ".Value" appended and null as the new value, in alphabetical order from "AbsolutePerturbation.Value" to "VariableStep.Value". The parameter it receives is ignored. Nothing else on the page clears a setting, so a view that wants to restore one field has no command to call.

That is the gap. The settings are quite independent: MaxIterations, CreepSize, ClipFactor and the rest each bind their own path under "@main.Input", and nothing in the declarations ties one to another. A user who wants to undo a single value, such as MaxIterations, has no reason to also lose the dogleg choice or the convergence criterion. The reset mechanism itself is already there. What is missing is a way to aim it at one name.

I also want the single reset to accept only names that belong to this page. If I pass the command parameter straight to ResolveUpdateViewPropertyPath, a typo in the view, or a name from some other tab, would still be turned into a "<name>.Value" update. What that does in the base class probably depends on how it resolves unknown paths, and I would rather not rely on it. So the single reset needs to check the name against the set of resettable names first.

The file already keeps that set, but only implicitly, as nineteen string literals inside CmdReset_CommandExecute. If I add a second command with its own copy of the list, the file gets a third place that has to stay in step with the Register calls and the getters. The existing comments already warn that a property added to the declarations must be added to the reset too. So I pull the names into one private static readonly string array, ResettablePropertyNames, placed right after the last declaration. Both commands read from it. The full reset walks the array in order. The single reset checks membership in the same array.

I keep the array in the same alphabetical order as the current calls: AbsolutePerturbation, BestPoint, ClipFactor, ConvergenceCriterion, CreepIterations, CreepSize, DivergenceSteps, DoglegMethod, HighestResiduals, HighestVariableSteps, MaxApproach, MaxFastNewtonSteps, MaxIterations, MaxRange, PrintLinearAlgebra, SingularityPerturbation, SparseSolverMethod, StepReductions, VariableStep. Looping over that array produces exactly the same nineteen calls, with the same arguments and in the same order, as the present body. So pressing the existing reset button behaves the same as it does now. The notes that were inline comments in the old body move next to the entries they describe. Those notes say that boolean and multi-map properties go through the same null update, and that MaxFastNewtonSteps is reset even when its FASTN condition disables it.

A small private helper, ResetPropertyValue, does the string concatenation and the ResolveUpdateViewPropertyPath call. Both commands then build the path in exactly one way. If the path shape ever changes, it changes once.

The new command follows the pattern of the existing one. There is a backing field that is null until first read, and a public ICommand getter that creates a CxvDelegateCommand<object> around the execute method on first use. I call it CmdResetProperty_Command, because the view has to bind to it by that name, next to CmdReset_Command. I don't try to add a can-execute predicate. The existing command is built from an execute delegate only, and I only want to construct the delegate command the way the file already does. Instead, the execute method quietly returns when the parameter is unusable.

Here is how the execute method handles parameters. The parameter is read with "as string". Null, an empty string, or a non-string value, such as a boxed number or a declaration object, does nothing. A string that is not in ResettablePropertyNames, checked with Array.IndexOf, also does nothing. Only an exact registered name goes on to ResetPropertyValue. Array.IndexOf on a string array uses string equality, so the match is ordinal and case-sensitive. "maxiterations" is ignored, and so is "MaxIterations.Value", because the view should pass the registered name and not the path. That is strict, but the names in XAML are literals that should match the Register calls anyway. Being lenient here would only hide mistakes. Array.IndexOf needs the System namespace, so I add "using System;" next to the existing System.Windows.Input import.

Two examples. With CommandParameter "MaxIterations", today there is no command to receive it, and the only option is CmdReset_Command, which issues all nineteen updates. With the new lines, CmdResetProperty_Command issues exactly one call, ResolveUpdateViewPropertyPath("MaxIterations.Value", null), and the other eighteen settings keep their values. With CommandParameter "SPRSMAXITER", the data path suffix and not the registered name, the membership check fails and nothing is updated. Executing CmdReset_Command with any parameter still makes the nineteen calls in alphabetical order, the same as today.

Some edge cases. MaxFastNewtonSteps may be disabled through its IsEnabledCondition on "@main.CC Nodes.FASTN". The single reset does not look at that. This matches the full reset, which also clears it regardless, and a view would normally disable the per-field button along with the field anyway. Boolean properties such as BestPoint, which defaults to true, go through the same null update as in the full reset. So whatever the full reset does to their stored YES/NO value, the single reset does the same for that one property. Multi-map properties such as SparseSolverMethod are reset through their Value path, as they already are.

Several comments become inaccurate and need fixing. The file header says the reset command clears every registered name and that Register names, reset strings and getters must stay in step. It now has to mention the shared list and the second command. The summary on DivergenceSteps_Property talks about the reset path "DivergenceSteps.Value". It should now point at the reset list entry. The summary on CmdReset_Command should say it resets every setting, to set it apart from the new command. The summary on CmdReset_CommandExecute should describe walking the list rather than a list of calls. The closing comment in the PrintLinearAlgebra getter talks about nineteen reset paths. It should now speak of nineteen reset list entries.

Nothing public changes name or type. The existing command, all nineteen declarations and all nineteen getters stay as they are. The code-behind that sets ViewModelType keeps working, and the test helper that opens the page with "@main.Input.SPRS…=NO" inputs does not depend on the command list. No data path, true/false mapping or default value changes, so stored inputs are read exactly as before.

For tests, I would open the page with a few inputs set, as the existing form tests do with "=NO" values. I would then execute CmdResetProperty_Command with "DoglegMethod" and check that only that value is cleared while, for example, BestPoint and MaxIterations keep their inputs. Further cases: a parameter of "Unknown", null, or a mixed-case name leaves every value untouched. CmdReset_Command still clears all nineteen. A final check can confirm that ResettablePropertyNames holds one entry per declared *_Property field. That catches the drift the old comments warned about.

@@ -4,11 +4,13 @@
  * Multi-map properties turn a displayed choice into a stored keyword, boolean properties store
  * "YES" or "NO", and the rest bind a single variable path directly. The view reads each setting
  * through a read-only getter that hands its declaration to GetValue. A lazily built reset command
- * passes null for the Value path of every registered name, so the names in Register calls, reset
- * strings and getters must stay in step.
+ * passes null for the Value path of every name in one shared list of resettable names, and a
+ * second command resets a single setting named by its command parameter when that name is in the
+ * same list, so the names in Register calls, the reset list and getters must stay in step.
  */
 using BelneLia.AspenCxs.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
 using System.Windows.Input;
 namespace BelneLia.LanroVex.MMForms.Blocks.ACMModel
 {
@@ -86,7 +88,7 @@
             );
 
         /// <summary>
-        /// The registered name "DivergenceSteps" is the one the reset path "DivergenceSteps.Value"
+        /// The registered name "DivergenceSteps" is the one the reset list entry "DivergenceSteps"
         /// and the view getter must match.
         /// </summary>
         public static readonly CxvPropertyDeclaration DivergenceSteps_Property =
@@ -186,6 +188,40 @@
             CxvPropertyDeclaration.Register("PrintLinearAlgebra", typeof(MMACMModel_Sparse_Basic_ViewModel)
             , new CxvVariableProperty() { DataPath = "@main.Input.SPRSPRINT" });
 
+        /// <summary>
+        /// Registered names of all nineteen declared properties, listed alphabetically. Both reset
+        /// commands clear the "&lt;name&gt;.Value" path of names taken from this list, so a property
+        /// added to the declarations has to be added here too, or neither reset will touch it.
+        /// </summary>
+        private static readonly string[] ResettablePropertyNames = new string[]
+        {
+            "AbsolutePerturbation",
+            // Boolean properties such as BestPoint and DoglegMethod are reset through the same
+            // null update as the plain variables.
+            "BestPoint",
+            "ClipFactor",
+            "ConvergenceCriterion",
+            "CreepIterations",
+            "CreepSize",
+            "DivergenceSteps",
+            "DoglegMethod",
+            "HighestResiduals",
+            "HighestVariableSteps",
+            "MaxApproach",
+            // MaxFastNewtonSteps is included even though its field can be disabled by its
+            // enabled condition.
+            "MaxFastNewtonSteps",
+            "MaxIterations",
+            "MaxRange",
+            "PrintLinearAlgebra",
+            "SingularityPerturbation",
+            // Multi-map properties are reset through their Value path in the same way as the
+            // single-variable ones.
+            "SparseSolverMethod",
+            "StepReductions",
+            "VariableStep"
+        };
+
         #endregion //Property and Command declarations
 
         #region Command declarations
@@ -194,8 +230,8 @@
         /// </summary>
         ICommand _CmdReset_Command = null;
         /// <summary>
-        /// Bound by the view to trigger a reset; the getter creates the command once and then
-        /// returns that same instance.
+        /// Bound by the view to trigger a reset of every setting; the getter creates the command
+        /// once and then returns that same instance.
         /// </summary>
         public ICommand CmdReset_Command
         {
@@ -216,41 +252,68 @@
 
         /// <summary>
         /// Runs the reset by calling ResolveUpdateViewPropertyPath with null for the
-        /// "&lt;name&gt;.Value" path of each of the nineteen declared properties, listed
-        /// alphabetically. A property added to the declarations has to be added here too, or reset
-        /// will skip it.
+        /// "&lt;name&gt;.Value" path of each name in ResettablePropertyNames, in list order, which
+        /// covers every declaration from AbsolutePerturbation to VariableStep.
         /// </summary>
         private void CmdReset_CommandExecute(object parameter)
         {
-                 // Each call pairs a registered property name with ".Value"; a misspelt name here
-                 // would not match its declaration.
-                 ResolveUpdateViewPropertyPath("AbsolutePerturbation.Value", null);
-                 ResolveUpdateViewPropertyPath("BestPoint.Value", null);
-                 ResolveUpdateViewPropertyPath("ClipFactor.Value", null);
-                 ResolveUpdateViewPropertyPath("ConvergenceCriterion.Value", null);
-                 ResolveUpdateViewPropertyPath("CreepIterations.Value", null);
-                 ResolveUpdateViewPropertyPath("CreepSize.Value", null);
-                 ResolveUpdateViewPropertyPath("DivergenceSteps.Value", null);
-                 // Boolean properties such as DoglegMethod and BestPoint are reset through the
-                 // same null update as the plain variables.
-                 ResolveUpdateViewPropertyPath("DoglegMethod.Value", null);
-                 ResolveUpdateViewPropertyPath("HighestResiduals.Value", null);
-                 ResolveUpdateViewPropertyPath("HighestVariableSteps.Value", null);
-                 ResolveUpdateViewPropertyPath("MaxApproach.Value", null);
-                 // MaxFastNewtonSteps is included in the reset even though its field can be
-                 // disabled by its enabled condition.
-                 ResolveUpdateViewPropertyPath("MaxFastNewtonSteps.Value", null);
-                 ResolveUpdateViewPropertyPath("MaxIterations.Value", null);
-                 ResolveUpdateViewPropertyPath("MaxRange.Value", null);
-                 ResolveUpdateViewPropertyPath("PrintLinearAlgebra.Value", null);
-                 ResolveUpdateViewPropertyPath("SingularityPerturbation.Value", null);
-                 // Multi-map properties are reset through their Value path in the same way as the
-                 // single-variable ones.
-                 ResolveUpdateViewPropertyPath("SparseSolverMethod.Value", null);
-                 ResolveUpdateViewPropertyPath("StepReductions.Value", null);
-                 // Final entry; the list covers every declaration from AbsolutePerturbation to
-                 // VariableStep.
-                 ResolveUpdateViewPropertyPath("VariableStep.Value", null);
+                 // Each entry pairs a registered property name with ".Value"; a misspelt name in
+                 // the list would not match its declaration.
+                 foreach (string propertyName in ResettablePropertyNames)
+                 {
+                     ResetPropertyValue(propertyName);
+                 }
+        }
+
+        /// <summary>
+        /// Backing field for the single-setting reset command; it stays null until the getter
+        /// first runs.
+        /// </summary>
+        ICommand _CmdResetProperty_Command = null;
+        /// <summary>
+        /// Bound by the view to reset one setting; the command parameter carries the registered
+        /// property name, such as "MaxIterations". The getter creates the command once and then
+        /// returns that same instance.
+        /// </summary>
+        public ICommand CmdResetProperty_Command
+        {
+            get
+            {
+                if (_CmdResetProperty_Command == null)
+                {
+                    _CmdResetProperty_Command = new CxvDelegateCommand<object>( 
+                     CmdResetProperty_CommandExecute);
+                }
+                return _CmdResetProperty_Command;
+            }
+        }
+
+        /// <summary>
+        /// Resets the single property whose registered name is passed as the parameter. Anything
+        /// that is not a string exactly matching an entry in ResettablePropertyNames is ignored.
+        /// </summary>
+        private void CmdResetProperty_CommandExecute(object parameter)
+        {
+                 string propertyName = parameter as string;
+                 if (string.IsNullOrEmpty(propertyName))
+                 {
+                     return;
+                 }
+                 // Only names declared on this page are reset; the match is exact and
+                 // case-sensitive, so "MaxIterations.Value" or "maxiterations" do nothing.
+                 if (Array.IndexOf(ResettablePropertyNames, propertyName) < 0)
+                 {
+                     return;
+                 }
+                 ResetPropertyValue(propertyName);
+        }
+
+        /// <summary>
+        /// Clears one property by updating its "&lt;name&gt;.Value" path with null.
+        /// </summary>
+        private void ResetPropertyValue(string propertyName)
+        {
+                 ResolveUpdateViewPropertyPath(propertyName + ".Value", null);
         }
         #endregion //Command declarations
         #endregion //Initialization
@@ -418,7 +481,7 @@
             get
             {
                 // Last getter; together with the other eighteen it mirrors the nineteen
-                // declarations and the nineteen reset paths one for one.
+                // declarations and the nineteen reset list entries one for one.
                 return GetValue(PrintLinearAlgebra_Property);
             }
         }
